A setup result reports its overall level but not which detail is responsible, so callers must search the details themselves to explain a failure. Let callers read the first detail that brought the result to its current level, or nothing if none raised it.

A result starts at NoChange, and each call to AddDetail stores the detail and, unless it is null, folds its level into the overall one through SetupActionResult.MaxLevel. The moment the level rises is exactly when the responsible detail is known, but nothing marks which one it was. Anyone holding a result can say how bad the outcome is, not where it came from. The setup page already compares the level with Successful and ActionFailed, so pointing at the action behind it is a natural next need.

The alternative is to leave this to callers, who would scan Details for an entry whose Level matches. That scan has two traps: the list is null until the first detail is added, and AddDetail stores null entries too. I prefer to remember the detail at the point where the level is computed. I compare the value MaxLevel returns with the level held before, rather than comparing details directly, so the severity rule stays in that one method and the two properties cannot disagree about it.

Take three details in order: "CreateList" with Successful, "AddField" with ActionFailed, "AddView" with ActionFailed. MaxLevel probably returns the more severe of its two arguments, as its name says. Today the result ends at ActionFailed with all three in Details, and nothing records which one raised the level. With the change Level is still ActionFailed and LevelDetail is the "AddField" detail, because "AddView" does not move the level. With a single NoChange detail, Level stays NoChange and LevelDetail is null, since that detail raised nothing.

A null detail still goes into the list and touches neither the level nor LevelDetail. A detail's Level can be set internally after it has been added; the overall level does not follow that today, and LevelDetail does not either, which I accept as consistent. Level and Details keep their present values for every sequence of calls. A test should pin down the tie between equal levels, a later detail of a lower level leaving LevelDetail alone, a later worse one replacing it, and null for a result without details.

@@ -11,6 +11,7 @@
 	{
 		private SetupResultLevel level = SetupResultLevel.NoChange;
 		private IList<SetupResultDetail> details;
+		private SetupResultDetail levelDetail;
 		
 		private string definitionName;
 		private string definitionVersion;
@@ -54,6 +55,17 @@
 			get { return details; }
 		}
 
+		/// <summary>
+		/// Gets the first detail that raised <see cref="Level"/> to its current value.
+		/// </summary>
+		/// <value>
+		/// The detail responsible for the level, or <c>null</c> if no detail raised it.
+		/// </value>
+		public SetupResultDetail LevelDetail
+		{
+			get { return levelDetail; }
+		}
+
     /// <summary>
     /// Gets a value indicating the max error level of all Details amd/or the level of this result
     /// </summary>
@@ -74,8 +86,13 @@
 			if (details == null)
 				details = new List<SetupResultDetail>();
 			details.Add(detail);
-			if(detail !=null)
-				level = SetupActionResult.MaxLevel(level, detail.Level);
+			if (detail != null)
+			{
+				SetupResultLevel newLevel = SetupActionResult.MaxLevel(level, detail.Level);
+				if (newLevel != level)
+					levelDetail = detail;
+				level = newLevel;
+			}
 
 		}
 		/// <summary>
